The menu controller can only move forward. It already notes which window was shown before the current one, but nothing lets a "Back" button or the device back key return to it. Every window therefore has to hard-code the label of the screen that led to it. That breaks when a window can be reached from more than one place. The menus need real back navigation: return to the previously shown window with the usual cross-fade. The number of remembered windows should be optionally capped, and a caller should be able to ask whether going back is possible and to forget the history.

Today, `GoToWindow(MenuWindow)` copies `currentWindow` into `previousWindow`, stores the new window as current and starts `CrossFadeWindows`. `previousWindow` only serves the cross-fade, which closes that window, waits `delayBetweenAnimations` and deactivates it. It is overwritten on the very next navigation. So the controller does know where the user came from, but only for one step and only for animation purposes. No public member lets a caller return there.

Callers navigate through `MenuController.instance.GoToWindow(nextWindow)` with a fixed label, in the login, register and update windows and in the base window class. A back button built on that has to name its destination. That works for a strict tree of screens but not when a window such as settings is reachable from several parents. The missing piece is a record of the windows the user has left, newest last, and a way to step back through it.

I keep that record as a `List<MenuWindow>` rather than a `Stack`. The optional cap has to drop the oldest entry when the list grows too long, and a stack cannot remove from its bottom. Appending at the end and taking from the end gives stack order anyway. The cap is a public `maxHistory` field under its own inspector header. It defaults to 0, and any value of 0 or less means no limit, so nothing changes for scenes that never set it.

Recording happens in `GoToWindow(MenuWindow)`, because both the label overload and `DelayedStart` funnel through it. When there is a current window and it differs from the target, the current window is appended, and the oldest entry is dropped if the cap is exceeded. The first navigation from `Start` has no current window, so it records nothing. Navigating to the window that is already shown records nothing either, so a repeated click on a button does not create a back step that lands on the same screen. The cross-fade itself still runs in that case exactly as it does today; only the history skips it.

Going back must not record the window being left. Otherwise two presses of Back would bounce between the same two windows. So I move the field shuffle and the coroutine start into a protected `ShowWindow(MenuWindow)`. Both `GoToWindow` and the new `GoBack` call it, and only `GoToWindow` touches the history. The existing comment about the first call, where previous becomes null and nothing is closed, moves with those lines into `ShowWindow`, where it stays true. `CrossFadeWindows` is untouched. It still snapshots `previousWindow` and `currentWindow` before its wait, so a back step during a running fade behaves like any other navigation during a fade.

`GoBack` is public and returns void, so it can be wired straight to a UI button's click event in the inspector; a bool-returning method would not be offered there. For code that wants to grey out the button, there is a `CanGoBack` property. With an empty history, `GoBack` does nothing beyond an optional debug message, which mirrors how an unknown label in `GoToWindow(string)` does nothing. `ClearHistory` lets a flow such as a finished login drop the path back into screens that should no longer be reachable.

Windows can be destroyed while they sit in the history, for example on a scene change or when a subclass rebuilds a panel. A destroyed Unity object compares equal to null, so a small `PruneHistory` helper removes such entries with `RemoveAll(window => window == null)`. Both `GoBack` and `CanGoBack` call it first, so `CanGoBack` never answers true for a step that would lead nowhere. I put the helper at the end of the class, next to the other protected machinery.

A worked example. Start on A, then go to B, then to C. Today `previousWindow` is B and `currentWindow` is C, and there is no call that returns to B. After the change, the history is [A, B] once C is shown. `GoBack` takes B off the end, leaves [A] and cross-fades C out and B in. A second `GoBack` shows A and leaves an empty list, and a third does nothing. With `maxHistory` set to 1, the same forward path leaves only [B]: after going to C the list briefly holds [A, B] and the oldest entry is dropped. One back step reaches B, and the next press does nothing.

Duplicate labels are an existing oddity. `GoToWindow(string)` opens every matching window and starts several cross-fades. Each match now also records a history step: the first records the window that was current, the next records the first match, and so on. I note this in that method's comment rather than change how duplicates are matched, since that behaviour is documented and may be relied on. With unique labels, which is the normal case, exactly one step is recorded per navigation.

The subclasses keep working unchanged. `DefaultMenuController` and `OnlineMenuController` call `DelayedStart`, which still ends in `GoToWindow(string)`. The `new static instance` in the online controller still returns a `MenuController`, which now simply has the extra public members. I deliberately do not handle the escape key in the base `Update`. `DefaultMenuController` declares its own `Update`, so Unity would probably call its instead, and a key binding placed here would silently never fire for it. Binding the back key is better left to the concrete controllers or to a button calling `GoBack`.

The class header comment currently describes only forward navigation. I extend it with a sentence on the history and the cap so it matches the new behaviour. Tests should pin down the following. The first navigation records nothing. Navigating to the current window records nothing. A forward path A, B, C followed by two `GoBack` calls shows B and then A. `GoBack` does not add the left window to the history. `GoBack` with an empty history leaves `currentWindow` unchanged. `maxHistory` drops the oldest entries first. A destroyed window in the middle of the history is skipped, so `GoBack` lands on the next live entry.

@@ -4,6 +4,8 @@
  * and starts a cross-fade: close the old window's animation, wait delayBetweenAnimations,
  * deactivate it, then activate and open the new one. The instance getter searches on each access
  * and creates a new object with the component when none exists.
+ * Every window that is left is remembered, newest last, so GoBack can return to it; GoBack
+ * itself records nothing, and maxHistory (0 or less means no limit) caps how many are kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
     [Header("Flow Control")]
     public float delayBetweenAnimations = 1f;
 
+    [Header("History")]
+    [Tooltip("How many earlier windows GoBack can return to; 0 or less keeps no limit.")]
+    public int maxHistory = 0;
+
+    // Windows that were left, oldest first; GoBack takes from the end.
+    protected List<MenuWindow> history = new List<MenuWindow>();
+
     protected void Awake() {
 
         // FindObjectsOfTypeAll also returns inactive objects, so hidden windows get registered;
@@ -74,10 +83,39 @@
         GoToWindow(window);
     }
 
+    public bool CanGoBack {
+        get {
+            PruneHistory();
+            return history.Count > 0;
+        }
+    }
+
+    public void GoBack()
+    {
+        PruneHistory();
+
+        if(history.Count == 0) {
+            if(isDebugging) Debug.Log("no window to go back to");
+            return;
+        }
+
+        MenuWindow target = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+
+        if(isDebugging) Debug.Log($"going back to {target.label}");
+
+        ShowWindow(target);
+    }
+
+    public void ClearHistory()
+    {
+        history.Clear();
+    }
+
     public void GoToWindow(string label)
     {
         // Every window with a matching label is opened, so duplicate labels start several
-        // cross-fades; no match does nothing.
+        // cross-fades and each records a history step; no match does nothing.
         foreach (MenuWindow window in windows)
         {
             if(window.label == label) {
@@ -91,6 +129,21 @@
 
 
     protected void GoToWindow(MenuWindow nextWindow) {
+
+        // Leaving a window records it so GoBack can return to it; re-entering the window already
+        // shown adds no step.
+        if(currentWindow != null && currentWindow != nextWindow) {
+            history.Add(currentWindow);
+
+            if(maxHistory > 0 && history.Count > maxHistory)
+                history.RemoveAt(0);
+        }
+
+        ShowWindow(nextWindow);
+    }
+
+    // Moves to nextWindow without touching the history; shared by GoToWindow and GoBack.
+    protected void ShowWindow(MenuWindow nextWindow) {
 
         // On the first call there is no current window, so previous becomes null and nothing is
         // closed.
@@ -123,4 +176,10 @@
 
         opening.OpenWindow();
     }
+
+    protected void PruneHistory() {
+
+        // Windows destroyed since they were recorded compare equal to null and cannot be shown.
+        history.RemoveAll(window => window == null);
+    }
 }
